The search test only ever checks one path through the search form: the user picks the second entry, dog.png, and clicks Insert. Nothing shows that the inserted picture really follows the selection rather than always being the second entry, and nothing covers the user closing the form without inserting. That second case matters most, because a search that is looked at and dismissed must leave the Word document and the Excel sheet untouched. The test should cover both hosts with cat picked, dog picked, and the form closed without Insert.

Today the test is a theory with two rows, one for Word with the web search button and one for Excel with the image search button. Both rows do the same thing. They type "dog cat" into the combo and press the button. A timer then clears the EULA, waits until the search form's list box has items, records them, sets SelectedIndex to 1 and clicks the button whose text is "Insert". After saving, the test checks that dog.png landed in the document. In Word that means a data URL line decoding to a 30 x 20 image. In Excel it means a single picture shape on the second sheet at 96, 15 with size 22.5 x 15.

This leaves two gaps. First, the picked entry is always index 1 and the expected picture is always the dog. A form that ignored the selection and always inserted the last entry, or the second one, would pass. Second, the user can always close the search form without inserting, and that path is untested. If closing the form still pasted the selected picture, or pasted anything at all, no test would notice.

Both gaps come from the same hard-coding, so the natural fix is to add cases to the existing theory rather than write a second test that copies the server start-up, the document opening and the cleanup. I add a third parameter, picked, holding the file name to choose: "dog.png", "cat.png", or null for closing the form without Insert. Each value gets a Word row and an Excel row, so the theory grows from two rows to six. I also rename the method slightly, because "inserts the picked one" no longer describes the rows where nothing is picked. Test method names are not something other code calls, so that is safe.

I thought about extracting the set-up into helpers and writing a separate test for the close case. The body from the ReadLine on the server's output through opening the workbook or document would move into a method, and the same for the finally block. That would roughly double the size of the change and duplicate the timer logic with one line different. The theory already has exactly the seam needed, one decision in the tick and one in the assertions, so a parameter is smaller and keeps a single place to read.

In the tick, the selection now goes by name instead of index. I look up the listed line that starts with picked followed by a space, using Array.FindIndex over the listed array that was just filled. For "dog.png" against the listed lines "cat.png (40 x 30)" and "dog.png (30 x 20)", that gives 1, the same index as today, so the dog rows behave exactly as before. For "cat.png" it gives 0. Matching on the name plus a space keeps a name from matching a longer name that shares its start. When picked is null, the tick calls Close on the form and returns without touching the Insert button.

The ribbon button's PerformClick is documented in the test as returning only once the search form closes. That holds for Close as much as for Insert, so the rest of the flow, disposing the timer and saving, stays as it is.

Closing happens only after the results are listed, under the same guard that waits for list items and for listed to be null. So the close rows still assert that the listed text is cat then dog. This matters: it proves the search really answered before the form was dismissed. The close rows also set SelectedIndex to nothing, because the return comes before that line. Even so, they prove that a search shown and dismissed inserts nothing.

For the expected size, I read the picked file back from the pictures folder with Image.FromFile inside a using, rather than passing widths and heights through InlineData. The sizes are then tied to the bitmaps created at the top of the test, and the rows stay readable. The using matters because FromFile holds the file open, and the finally block deletes the folder. When picked is null, the size stays Size.Empty and is never used.

In the Excel branch, the check that the first sheet has no shapes stays for every row. For a null picked, the second sheet must also be empty. Otherwise the single shape is checked as before: type msoPicture, left 96, top 15, and the picked picture's size scaled by 0.75. For dog that is 30 × 0.75 = 22.5 by 20 × 0.75 = 15, exactly the literals the test asserts today, so the dog row keeps its current expectation. For cat it is 40 × 0.75 = 30 by 30 × 0.75 = 22.5. The left and top stay at 96 and 15, since the selection is still C2 on the second sheet whatever picture is pasted. These products are exact in float, so comparing the tuples with Assert.Equal stays safe.

In the Word branch, the "Dear Ann," first line is still asserted for every row. For a null picked, the saved lines must contain no line starting with the data URL prefix. Otherwise the existing decode of that single line is compared against the size read from the picked file. That gives 30 x 20 for dog, as now, and 40 x 30 for cat.

No check is loosened. The dog rows assert everything they assert today, the listed text is asserted in all six rows, and the new rows only add expectations. The comment that said index 1 is dog.png becomes false, so it gives way to one about finding the entry by name. The comment explaining the 22.5 x 15 literal gives way to one giving the scale with both examples. The comment on the bitmaps gains a note that cat and dog are each picked in turn. The class summary also gains a sentence saying that closing the form without Insert leaves the document as it was.

Two edge cases are worth noting. If a picked name were not in the list, FindIndex would give -1 and Insert would be clicked with no selection. The assertions would then fail on the size read back, which is the failure I want. Only names present in the listed pair are used in the rows anyway. And since each row starts its own server and module and the finally block still shuts everything down, the extra rows share nothing with each other beyond what the two rows already share today.

@@ -21,21 +21,28 @@
     /// <summary>
     /// The web and image search buttons of the add-in in the Word and Excel stand-ins: the search
     /// form asks the search service stand-in (stubs/SearchServer) for the combo's words, and Insert
-    /// pastes the picture picked into the document (in Excel, on the active sheet at the active cell).
+    /// pastes the picture picked into the document (in Excel, on the active sheet at the active cell),
+    /// while closing the form without Insert leaves the document as it was.
     /// </summary>
     [Collection("Environment")]
     public class SearchTests
     {
         [Theory]
-        [InlineData("letter.doc", "adxwebSearchRibbonButton")]
-        [InlineData("book.xls", "adximageSearchRibbonButton")]
-        public void SearchListsThePicturesNamedAndInsertsThePickedOne(string name, string button)
+        [InlineData("letter.doc", "adxwebSearchRibbonButton", "dog.png")]
+        [InlineData("book.xls", "adximageSearchRibbonButton", "dog.png")]
+        [InlineData("letter.doc", "adxwebSearchRibbonButton", "cat.png")]
+        [InlineData("book.xls", "adximageSearchRibbonButton", "cat.png")]
+        // A null picked closes the search form once the results are listed, without Insert.
+        [InlineData("letter.doc", "adxwebSearchRibbonButton", null)]
+        [InlineData("book.xls", "adximageSearchRibbonButton", null)]
+        public void SearchListsThePicturesNamedAndInsertsOnlyThePickedOne(string name, string button, string picked)
         {
             string pictures = Path.Combine(Path.GetTempPath(), "pictures-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pictures);
             // Only cat and dog match the words "dog cat"; house shows that pictures that don't
             // match are left out, and the differing sizes let the listed text and the inserted
-            // picture be told apart.
+            // picture be told apart; cat and dog are each picked in turn, so the inserted picture
+            // is shown to follow the selection.
             new Bitmap(40, 30).Save(Path.Combine(pictures, "cat.png"));
             new Bitmap(30, 20).Save(Path.Combine(pictures, "dog.png"));
             new Bitmap(10, 10).Save(Path.Combine(pictures, "house.png"));
@@ -93,8 +100,15 @@
                     // later ticks do nothing.
                     if (list == null || list.Items.Count == 0 || listed != null) return;
                     listed = list.Items.Cast<string>().ToArray();
-                    // Index 1 is dog.png, 30 x 20, the picture checked after saving.
-                    list.SelectedIndex = 1;
+                    if (picked == null)
+                    {
+                        // Closing the form is the user's way out without inserting anything.
+                        form.Close();
+                        return;
+                    }
+                    // The entry is found by its file name, so the picture checked after saving
+                    // is the one whose line was selected, whatever its place in the list.
+                    list.SelectedIndex = Array.FindIndex(listed, l => l.StartsWith(picked + " "));
                     form.Controls.OfType<Button>().Single(b => b.Text == "Insert").PerformClick();
                 };
                 timer.Start();
@@ -105,22 +119,40 @@
                 save();
 
                 Assert.Equal(new[] { "cat.png (40 x 30)", "dog.png (30 x 20)" }, listed);
+                // The size of the file picked, read back from the pictures folder; nothing is
+                // expected in the document when the form was closed without Insert.
+                Size size = Size.Empty;
+                if (picked != null)
+                    using (var original = Image.FromFile(Path.Combine(pictures, picked)))
+                        size = original.Size;
                 if (name.EndsWith(".xls"))
                 {
                     Excel.Workbook reopened = new Excel.Application().Workbooks.Open(path);
                     Assert.Empty(((Excel.Worksheet)reopened.Worksheets[1]).Shapes);
-                    Excel.Shape shape = ((Excel.Worksheet)reopened.Worksheets[2]).Shapes.Cast<Excel.Shape>().Single();
-                    // 22.5 x 15 is the 30 x 20 dog picture scaled by 0.75; 96 and 15 are the left
-                    // and top expected at C2.
-                    Assert.Equal(Tuple.Create(MsoShapeType.msoPicture, 96f, 15f, 22.5f, 15f), Tuple.Create(shape.Type, shape.Left, shape.Top, shape.Width, shape.Height));
+                    var sheet = (Excel.Worksheet)reopened.Worksheets[2];
+                    if (picked == null)
+                    {
+                        Assert.Empty(sheet.Shapes);
+                        return;
+                    }
+                    Excel.Shape shape = sheet.Shapes.Cast<Excel.Shape>().Single();
+                    // The picture picked is scaled by 0.75 (the 30 x 20 dog gives 22.5 x 15, the
+                    // 40 x 30 cat 30 x 22.5); 96 and 15 are the left and top expected at C2.
+                    Assert.Equal(Tuple.Create(MsoShapeType.msoPicture, 96f, 15f, size.Width * 0.75f, size.Height * 0.75f), Tuple.Create(shape.Type, shape.Left, shape.Top, shape.Width, shape.Height));
                     return;
                 }
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal("Dear Ann,", lines[0]);
+                if (picked == null)
+                {
+                    // No data URL line at all: the document is saved as it was opened.
+                    Assert.DoesNotContain(lines, l => l.StartsWith("data:image/png;base64,"));
+                    return;
+                }
                 // The saved Word text keeps a data URL line; Substring(22) strips its 22-character
                 // "data:image/png;base64," prefix before decoding.
                 using (var picture = Image.FromStream(new MemoryStream(Convert.FromBase64String(lines.Single(l => l.StartsWith("data:image/png;base64,")).Substring(22)))))
-                    Assert.Equal(new Size(30, 20), picture.Size);
+                    Assert.Equal(size, picture.Size);
             }
             finally
             {
